Listing a folder always returns its subfolders followed by its files, and a caller cannot ask for less. A folder tree that needs only subfolders, or a view that shows only TIFF faxes, has to page through everything and discard most of it.

Callers should be able to limit a listing to folders or to files, and to limit the files to given extensions, with or without the dot and in any letter case. Pages should count only the entries that qualify, and files should keep their side-file data. Nonsensical limits should be refused with an argument error. Existing calls must behave as they do now.

GetItemList takes a folder, the requested properties, a thumbnail request, a maximum count and a paging key. None of these says which entries the caller wants. The method reads all files, then all directories, and puts both into one work list with the directories first. The only narrowing is the fixed exclusion of entries that are never shown to anyone.

That is awkward because of how paging works here. The key is a skip count over the combined list, so every directory sits ahead of any file. A caller who wants files from a folder with many subfolders has to walk past all the subfolders first. A caller who wants only subfolders cannot tell where they end without looking at what comes back.

Filtering on the caller's side does not repair this. If a page of ten entries is cut first and then filtered, it may hold two useful entries or none, and the caller has to keep asking. Properties and thumbnails have by then been prepared for entries that are thrown away. The narrowing has to happen before the skip count is applied, and that point is inside this method.

I add two optional inputs at the end of the parameter list: a kind and a list of extensions. They follow the by-reference paging key, which C# allows for parameters with defaults. Every call that passes the current five arguments keeps compiling and selects no narrowing. Only code that binds the method to a delegate would notice the longer signature, and probably nothing does.

For the kind I reuse DtItemType and do not invent a new enumeration. FILE and FOLDER say exactly what is meant, and UNKNOWN serves as the default, meaning that no kind is singled out. A pair of booleans is the other option, but it admits the combination where both are off, which means nothing. Any other value, LIBRARY included, is refused with a CDtArgumentException, because a folder's direct children are only ever collected here as files or directories.

When the kind rules something out, I skip reading it altogether. With FOLDER the files are never enumerated, and an empty array goes to filterFile. With FILE the directories are never enumerated. This saves work on large folders, and a folder-only listing no longer depends on the file enumeration succeeding. With the default, both reads happen in the order they have today, files first, and the work list is filled directories first as before.

The extension limit needs more care, because a main file is paired with its side files by name. Trimming the file array before it reaches filterFile looks simplest, but a request for tif would then also remove a.tif.iwf, and a.tif would be built without its metadata file. The first pass over the array therefore stays untouched and indexes every side file. The new test sits in the second pass, after enableFile has accepted the entry and before the side files are looked up.

Because enableFile still decides first, the new limit can only take entries away. Asking for tmp does not bring temporary files into a listing, and existing exclusions need no second copy. It also means the extension is read again only for entries that have already got through that check.

Extensions arrive in whatever form the caller has at hand, so I normalise them once, up front. Surrounding blanks and leading dots are removed and a single dot is put back, and the results go into a set that ignores case. The values "tif", ".tif" and ".TIF" all become the same entry. A null or empty list means no limit. An element that is null, blank or only dots is refused, since dropping it silently could turn a mistaken request into an unlimited or an unexpectedly empty listing.

Take a folder with subfolders A and B and files a.tif, a.tif.iwf, b.pdf and C.TIF, all readable. With a key of "0" and a maximum of 10, the present lines collect A, B, a.tif, b.pdf and C.TIF, in that order if the file system returns them so. The new lines collect the same five when the new inputs are omitted. With FOLDER they collect A and B. With FILE and "tif" they collect a.tif and C.TIF, and a.tif still carries a.tif.iwf.

Paging follows from that. On the same folder a key of "1" skips A today, so the page starts with B. With FILE and "tif" the same key skips a.tif and leaves C.TIF. A key therefore makes sense only together with the limits it was produced under, and the parameter documentation now says that the same limits must be passed for the next page. The outgoing key is set by GetCutoutList, which receives the already narrowed list; it probably just advances the incoming count, but that has to be checked.

The two inputs combine in a plain way. An extension limit without a kind leaves folders in place and narrows only the files, which suits a browser that must still let the user descend. With FOLDER the extensions have nothing to act on, but they are still validated. I check both inputs after the negative-count test and before the early return for a count of zero, so a malformed limit fails even when no entries are requested. With valid or omitted limits, a count of zero still returns an empty list.

Tests should pin the unchanged default first: the same entries in the same order when the new inputs are left out. After that come folder-only and file-only listings, a mixed-case extension match, and a narrowed a.tif that still shows properties from its side file. A two-page run under one set of limits should neither repeat nor lose an entry. The refusals deserve cases too: LIBRARY as the kind, and an extension list containing null, an empty string or a lone dot.

I leave the other operations alone. GetItem and GetItemProperties address a single item, so there is nothing to narrow there. The opening description of the class and the comment about paging offsets both speak of one undivided listing, so I bring them in line with the new choice.

@@ -1,8 +1,9 @@
 /*
  * Lists, reads and updates items of a fax library stored on the file system. GetItemList validates
- * the folder and enumerates its subdirectories and files. It filters them into one work list, with
- * directories first and each main file paired with its .iwf, .iwfl and .iwfu side files. It skips
- * as many entries as the paging key says and lets CDtItemTransfer cut out the page and add
+ * the folder and enumerates its subdirectories and files, or only the kind the caller asks for. It
+ * filters them into one work list, with directories first and each main file paired with its .iwf,
+ * .iwfl and .iwfu side files; main files can be narrowed further by extension. It skips as many
+ * entries as the paging key says and lets CDtItemTransfer cut out the page and add
  * thumbnails. GetItem normalises the cabinet prefix of the location, resolves an UNKNOWN type from
  * disk, then builds a file, folder or library item, and GetItemProperties flattens that item's
  * properties. UpdateItemProperties strips name and extension before handing the rest to
@@ -50,7 +51,12 @@
         /// <param name="i_thumbnailsRequest">要求サムネイル。null可</param>
         /// <param name="i_maxCount">最大取得件数</param>
         /// <param name="io_pagingKey">入力時の頭出しとなるキー（読み飛ばし件数）/出力時の次ページ頭出しとなるキー。nullは渡さないこと。</param>
+        /// <param name="i_itemTypeFilter">取得対象の種別。FOLDER：フォルダのみ、FILE：ファイルのみ、UNKNOWN：絞り込みなし（省略時）。
+        /// 読み飛ばし件数は絞り込み後の一覧で数えるため、次ページ取得時も同じ絞り込み条件を渡すこと。</param>
+        /// <param name="i_extensions">取得対象ファイルの拡張子。先頭のドットは有無いずれも可、大文字小文字は区別しない。
+        /// nullまたは空リストの場合は絞り込みなし。フォルダには適用しない。</param>
         /// <returns>指定フォルダ直下のアイテムのリスト</returns>
+        /// <exception cref="CDtArgumentException">引数が不正な場合。絞り込み条件の不正を含む。</exception>
         /// <exception cref="CDtUnauthorizedAccessException">アイテム取得に失敗、<para />
         /// (1)ファイルシステムの操作の失敗にて発生。発生要因の例は以下のとおり。<para />
         /// OSの一般的なⅠ／Ｏエラー<para />
@@ -70,7 +76,9 @@
             , IList<CDtItemProperty> i_requestingProperties
             , CDtThumbnailsRequest i_thumbnailsRequest
             , int i_maxCount
-            , ref string io_pagingKey )
+            , ref string io_pagingKey
+            , DtItemType i_itemTypeFilter = DtItemType.UNKNOWN
+            , IList<string> i_extensions = null )
         {
             // Checks run in this order: argument, type (only FOLDER or LIBRARY pass), location
             // inside the library, then existence. Each failure throws before any directory is
@@ -89,18 +97,32 @@
             {
                 throw CDtArgumentException.NewInstance("Parameter 'MaxCount' is under zero.");
             }
+            // The filters are checked before the zero-count return, so a malformed filter is
+            // reported even when no entries are requested.
+            validateItemTypeFilter(i_itemTypeFilter);
+            HashSet<string> extensionFilter = createExtensionFilter(i_extensions);
+
             if (i_maxCount == 0)
             {
                 return new List<CDtItem>();
             }
             // Files are read before directories, but the work list receives directories first and
-            // then files. Paging offsets therefore count every directory ahead of any file.
+            // then files. Paging offsets therefore count every directory ahead of any file. A kind
+            // that the type filter leaves out is not enumerated at all, and offsets count only the
+            // entries that pass the filters.
+            bool includesFiles = i_itemTypeFilter != DtItemType.FOLDER;
+            bool includesDirectories = i_itemTypeFilter != DtItemType.FILE;
+
             var directoryInfoFs = new CDtDirectoryInfo(CDtCommonItemOperation.LocationToPathFullName(i_folder.Location));
-            var fileInfos = DirectoryInfoGetFilesWrap(directoryInfoFs);
+            CDtFileInfo[] fileInfos = includesFiles
+                                        ? DirectoryInfoGetFilesWrap(directoryInfoFs) : new CDtFileInfo[0];
 
             IList<CDtAbstractItemData> hitList = new List<CDtAbstractItemData>();
-            filterDirectory(DirectoryInfoGetDirectoriesWrap(directoryInfoFs), ref hitList);
-            filterFile(fileInfos, ref hitList);
+            if (includesDirectories)
+            {
+                filterDirectory(DirectoryInfoGetDirectoriesWrap(directoryInfoFs), ref hitList);
+            }
+            filterFile(fileInfos, ref hitList, extensionFilter);
 
             // The paging key is a skip count held as text. GetPagingKey turns non-numeric or
             // negative keys into 0; for example, a key of "40" drops the first 40 entries of the
@@ -301,6 +323,53 @@
 
         #region Ⅰ／Ｏ依存しない内部使用メソッド群
         /// <summary>
+        /// アイテム一覧の種別絞り込み条件を検証する。
+        /// </summary>
+        /// <param name="i_itemTypeFilter">種別絞り込み条件</param>
+        /// <exception cref="CDtArgumentException">FILE、FOLDER、UNKNOWN 以外が指定された場合</exception>
+        private static void validateItemTypeFilter(DtItemType i_itemTypeFilter)
+        {
+            // A listing holds only files and directories, so any other kind could never match.
+            // UNKNOWN stands for "no particular kind" and lets both through.
+            if (i_itemTypeFilter != DtItemType.UNKNOWN
+                && i_itemTypeFilter != DtItemType.FILE
+                && i_itemTypeFilter != DtItemType.FOLDER)
+            {
+                throw CDtArgumentException.NewInstance(
+                    "Parameter 'ItemTypeFilter' is invalid. Expected type is [file,folder,unknown],but " + i_itemTypeFilter);
+            }
+        }
+
+        /// <summary>
+        /// 拡張子の一覧を、ファイル絞り込み用の集合に変換する。
+        /// </summary>
+        /// <param name="i_extensions">拡張子の一覧。null可</param>
+        /// <returns>ドット付き拡張子の集合（大文字小文字は区別しない）。絞り込みなしの場合はnull</returns>
+        /// <exception cref="CDtArgumentException">空の拡張子が含まれる場合</exception>
+        private static HashSet<string> createExtensionFilter(IList<string> i_extensions)
+        {
+            // Null means "no narrowing" to filterFile; an empty list is treated the same way.
+            if (i_extensions == null || i_extensions.Count == 0)
+            {
+                return null;
+            }
+
+            // Every entry is brought to the form used by CDtFileInfo.Extension, with one leading
+            // dot. For example, "tif", ".tif" and ".TIF" all end up as one entry.
+            HashSet<string> extensionFilter = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string extension in i_extensions)
+            {
+                string extensionName = (extension ?? string.Empty).Trim().TrimStart('.');
+                if (extensionName.Length == 0)
+                {
+                    throw CDtArgumentException.NewInstance("Parameter 'Extensions' contains an empty extension.");
+                }
+                extensionFilter.Add("." + extensionName);
+            }
+            return extensionFilter;
+        }
+
+        /// <summary>
         /// サムネイル返却情報付き IDirectoryInfo 配列を FileItem 配列に変換する。
         /// </summary>
         /// <param name="i_dirInfos">サムネイル返却情報付き IDirectoryInfo 配列</param>
@@ -339,9 +408,11 @@
         /// </summary>
         /// <param name="i_fileInfos">サムネイル返却情報付き IFileInfo 配列</param>
         /// <param name="o_hitList">絞り込みワークリスト</param>
+        /// <param name="i_extensionFilter">採用するドット付き拡張子の集合。nullの場合は絞り込みなし</param>
         private static void filterFile(
             CDtFileInfo[] i_fileInfos
         ,   ref IList<CDtAbstractItemData> o_hitList
+        ,   HashSet<string> i_extensionFilter = null
             )
         {
             // The first pass indexes side files by full name so the second pass can find them by
@@ -364,6 +435,12 @@
                 // enableFile drops side files, temporary files and other excluded entries, so only
                 // main files get a data entry.
                 if (!enableFile(jobFileInfo))
+                {
+                    continue;
+                }
+                // The extension filter is applied to main files only. Side files were indexed in
+                // the first pass regardless of it, so a request for "tif" still finds a.tif.iwf.
+                if (i_extensionFilter != null && !i_extensionFilter.Contains(jobFileInfo.Extension))
                 {
                     continue;
                 }
